A choice element always stacks its option buttons one below another, so a list of many short options makes a tall, narrow strip that wastes the width of the kiosk page. Page authors should be able to write a columns attribute on the element and have the options run left to right in that many equal columns, row after row. When the page is too narrow, fewer columns are used rather than overflowing. A short last row follows the element's align setting. A missing, unreadable or non-positive columns value means one column, laid out exactly as today.

The layout lives in two methods that have to agree with each other. Measure asks every button for its size, keeps the widest width, and adds each height plus Style.DefaultMargin to the total. Render then walks the same buttons, draws each one at the horizontal middle of MyBounds, and moves PosY down by the button's height plus the same margin. Nothing in either method can put two buttons at the same PosY, so the height grows with every option whatever the page width is.

That is fine for three options and poor for a dozen. Take seven options whose buttons each measure 120 by 40, and suppose for the arithmetic that the margin is 10. Measure returns 120 by 350 today, even when it is given a Wide of 600. Four fifths of the width stays empty while the choice probably pushes whatever follows it down the page.

I want the page author to decide, through a columns attribute, and not have the element pick a column count by itself. Filling the available width automatically is tempting because Measure already receives Wide, but it would rearrange every existing page that has a choice on it. An attribute that defaults to one column leaves those pages alone, and it sits naturally beside name, url, method and align, which the constructor already reads from the same node.

The other attributes with fixed values go through ButtonElement.Read, but every call to it near this spot passes an enumeration value as the default. I would have to check whether it accepts a number, so I parse with Int32.TryParse instead. TryParse leaves zero behind when the text is not a number, and Math.Max lifts zero and negative values to one. So "abc", "0" and "-2" all give a single column, and a typing mistake in a page cannot break it.

The cells should all be equally wide, using the widest button as the width of each. Sizing every column to its own widest button would save a little space, but the grid would look ragged, and the width of a row would no longer follow from a count alone. With equal cells, the width of any number of cells is that number times MyCellWide plus one margin between each pair. One small helper answers that both for the whole element and for a short last row.

The requested number is an upper limit, not a promise. First it is held to the number of buttons, since three columns for two options would only reserve an empty cell. Then it drops one at a time while the row is wider than Wide. It never goes below one, so a single button wider than the page is still placed as it is now. I keep the requested count and the count in use in separate fields, because Measure may well be called again with another width, and a narrow first call must not limit a later wide one.

Each button is still measured with the full Wide, not with a share of it. Handing a button a third of the width might make it wrap its text, if it does that at all, and the column count would then depend on sizes that themselves depend on the column count. Measuring at full width gives the same figures as today, and the decision about columns follows from them in one pass.

Heights need a second pass, because the rows are only known once the column count is settled. A row is as high as its highest button, and the total adds one margin per row, so the margin below the last row stays. For this pass I read B.Size.Height, where Measure currently uses the size it gets back from the button. Render already relies on B.Size for its own steps, and this element's Measure returns the same MySize that it stores, so the two are very probably equal, but it is worth a look in ButtonElement.

Back to the seven options with columns set to 3 and a Wide of 600. A row of three is 380 wide, which fits, and there are three rows, so the size becomes 380 by 150 in place of 120 by 350. With a Wide of 300 the 380 does not fit but two columns at 250 do, which gives four rows and a size of 250 by 200.

The last row in the 600 case holds one button. Leaving it in the first column would look wrong in a centred element, and centre is the default alignment here. Offset already knows how to place something by MyAlign within a wider space, only it is tied to MySize.Width. If it takes the inner width as a second argument, Render can use it once for the element in FinalWide and once for each row in MySize.Width. The lone button then starts 130 in from the left edge of the element, or 260 in when the alignment is right. A full row gets an offset of zero.

In the single-column case the new arithmetic has to collapse to the old. The row width for one cell is MyCellWide with no margin, so MySize.Width equals the widest button. The row offset is zero, so each button is drawn at MyBounds.Left plus half that width and is handed that same width, as now. An element without any options still measures zero by zero, since the count in use is held at one, the cell width stays zero and no row is visited.

The calling side needs nothing. The page viewer builds the element from the page and the node, and the constructor keeps that signature. Pressing should follow by itself, since each button is given its own place to draw in and probably checks presses against that, but a test should confirm it for a button in a second column.

One existing test taps the choice element as a whole. If that tap lands in the middle of the element's bounds, it behaves as before for a page without the attribute. With two columns the middle falls in the margin between them and would hit nothing, so new tests for the grid should aim at a particular button and not at the element.

Tests should pin a few things. Without the attribute, and with "0" or "abc", the size and button positions stay what they are now. Seven options in three columns give three rows, with the last button centred by default and flush with the edge for left and right. A page too narrow for the requested count uses fewer columns, and measuring again at a larger width brings them back. Two options with columns set to 5 are only two cells wide. Finally, a row with buttons of unequal height should move the next row down by the higher one, so that nothing overlaps.

@@ -8,9 +8,10 @@
 namespace Teltevex.KioskLibrary.TouchControls
 {
 	/// <summary>
-	/// A choice among its option children: a button for each, one below another. Choosing one sends
-	/// the option's value under the element's name to the option's url, or else the element's, with
-	/// the element's input method, as InputTextElement sends typed text.
+	/// A choice among its option children: a button for each, one below another, or row by row in as
+	/// many columns as the columns attribute asks for and the width allows. Choosing one sends the
+	/// option's value under the element's name to the option's url, or else the element's, with the
+	/// element's input method, as InputTextElement sends typed text.
 	/// </summary>
 	internal class InputChoiceElement : IElement, IMouseElement
 	{
@@ -22,6 +23,9 @@
 		string MyUrl = null;
 		InputMethods MyMethod;
 		AlignTypes MyAlign = AlignTypes.Center;
+		int MyColumns = 1;
+		int MyUsedColumns = 1;
+		int MyCellWide = 0;
 
 		public InputChoiceElement( PageViewer NewPage, XmlNode NewNode )
 		{
@@ -35,6 +39,12 @@
 			if ( NewNode.Attributes["url"] != null )
 			{
 				MyUrl = NewNode.Attributes["url"].Value;
+			}
+
+			if ( NewNode.Attributes["columns"] != null )
+			{
+				Int32.TryParse( NewNode.Attributes["columns"].Value, out MyColumns );
+				MyColumns = Math.Max( 1, MyColumns );
 			}
 
 			MyMethod = ButtonElement.Read( NewNode, "method", MyMethod );
@@ -74,44 +84,91 @@
 			get { return MyBounds; }
 		}
 
+		/// <summary>
+		/// The width of so many cells side by side, with a margin between them.
+		/// </summary>
+		int RowWide( int Count )
+		{
+			return Count * MyCellWide + ( Count - 1 ) * Style.DefaultMargin;
+		}
+
+		/// <summary>
+		/// The height of the highest button in the row that starts with the button at First.
+		/// </summary>
+		int RowHigh( int First )
+		{
+			int Highest = 0;
+			for ( int Index = First; Index < MyButtons.Count && Index < First + MyUsedColumns; Index++ )
+			{
+				Highest = Math.Max( Highest, ((ButtonElement)MyButtons[Index]).Size.Height );
+			}
+			return Highest;
+		}
+
 		public void Dispose()
 		{
 		}
 
-		int Offset( int FinalWide )
+		int Offset( int FinalWide, int Wide )
 		{
 			switch ( MyAlign )
 			{
 				case AlignTypes.Center:
-					return ( FinalWide - MySize.Width ) / 2;
+					return ( FinalWide - Wide ) / 2;
 				case AlignTypes.Right:
-					return FinalWide - MySize.Width;
+					return FinalWide - Wide;
 			}
 			return 0;
 		}
 
 		/// <summary>
-		/// As wide as the widest button, with a margin below each.
+		/// Every column as wide as the widest button, with a margin below each row. Columns that do
+		/// not fit the width are given up, down to a single one.
 		/// </summary>
 		public Size Measure( Graphics Canvas, int Wide, int High, bool IsPrinter )
 		{
-			MySize = Size.Empty;
+			MyCellWide = 0;
 			foreach ( ButtonElement B in MyButtons )
 			{
-				Size S = B.Measure( Canvas, Wide, High, IsPrinter );
-				MySize = new Size( Math.Max( MySize.Width, S.Width ), MySize.Height + S.Height + Style.DefaultMargin );
+				MyCellWide = Math.Max( MyCellWide, B.Measure( Canvas, Wide, High, IsPrinter ).Width );
 			}
+
+			MyUsedColumns = Math.Max( 1, Math.Min( MyColumns, MyButtons.Count ) );
+			while ( MyUsedColumns > 1 && RowWide( MyUsedColumns ) > Wide )
+			{
+				MyUsedColumns--;
+			}
+
+			int TotalHigh = 0;
+			for ( int First = 0; First < MyButtons.Count; First += MyUsedColumns )
+			{
+				TotalHigh += RowHigh( First ) + Style.DefaultMargin;
+			}
+
+			MySize = new Size( RowWide( MyUsedColumns ), TotalHigh );
 			return MySize;
 		}
 
+		/// <summary>
+		/// Row by row, left to right. A last row that is not full is aligned as the element is.
+		/// </summary>
 		public void Render( Graphics Canvas, Rectangle ClipRectangle, int Center, int PosY, int FinalWide, bool IsPrinter )
 		{
-			MyBounds = new Rectangle( Center - FinalWide / 2 + Offset(FinalWide), PosY, MySize.Width, MySize.Height );
+			MyBounds = new Rectangle( Center - FinalWide / 2 + Offset( FinalWide, MySize.Width ), PosY, MySize.Width, MySize.Height );
 
-			foreach ( ButtonElement B in MyButtons )
+			for ( int First = 0; First < MyButtons.Count; First += MyUsedColumns )
 			{
-				B.Render( Canvas, ClipRectangle, MyBounds.Left + MySize.Width / 2, PosY, MySize.Width, IsPrinter );
-				PosY += B.Size.Height + Style.DefaultMargin;
+				int Count = Math.Min( MyUsedColumns, MyButtons.Count - First );
+				int Left = MyBounds.Left + Offset( MySize.Width, RowWide( Count ) );
+
+				for ( int Index = First; Index < First + Count; Index++ )
+				{
+					ButtonElement B = (ButtonElement)MyButtons[Index];
+					B.Render( Canvas, ClipRectangle, Left + MyCellWide / 2, PosY, MyCellWide, IsPrinter );
+					Left += MyCellWide + Style.DefaultMargin;
+				}
+
+				PosY += RowHigh( First ) + Style.DefaultMargin;
 			}
 		}
 
